When a second animation pause starts before the first one has run out, the first one's end switches the robot's monitor, interactions and physics back on in the middle of the second animation. The second one's end can then leave the robot unable to move. A pause still counting down when the robot finishes climbing out of a vehicle can likewise turn movement off again afterwards.

Overlapping pauses should act as one, lasting until the latest of them ends and then restoring the movement that was in force. Finishing a vehicle exit should end any running pause for good.

OnAnimationPauseCode is written as if only one pause could ever run. Each run sets isPlayingAnimations, makes the body kinematic, reads agentML.IsFollowing into a local, turns movement off, waits its own animationTime and then puts everything back. Nothing in it asks whether another run is already holding the robot still, and the value it restores belongs to that run alone.

With two runs the local is the weak point. The second run reads IsFollowing after the first has already called EnableMovement(false), so it probably records false, although the robot was following when the whole thing began. I infer that from the method's own use of IsFollowing as the on/off value to restore; the agent's side of it should be confirmed. Whichever run ends last has the final word, and that is normally the one holding the wrong value.

Take a pause of 3 seconds starting at time 0 with movement on, and another of 2 seconds starting at time 2. Under the present lines the first wakes at about 3, re-enables spotInteractions and inventoryMonitor and calls EnableMovement(true), while the second animation still has a second to go. The second wakes at about 4 and calls EnableMovement(false), assuming it recorded false. The robot then stands still with no pause left to release it. Under the new lines the shared end becomes the larger of 3 and 4, nothing is restored at 3, and at about 4 movement returns to true once.

The vehicle exit has the same flaw in another form. AfterGetOutVehicleAnimation clears isPlayingAnimations itself, but the waiting coroutine knows nothing of that. Suppose a pause of 6 seconds begins while movement is off and the exit completes at 5. Movement comes on at 5, and at about 6 the leftover pause calls EnableMovement(false) over it. With the new lines that leftover run wakes at 6, finds isPlayingAnimations already false and stops without touching anything.

I keep the end time and the movement value in fields, so that every run works from the same pair. A run that finds isPlayingAnimations set joins the pause in progress and can only push the end later. A run that finds it clear starts afresh and overwrites both fields. Overwriting matters after a vehicle exit, because the end time of an abandoned pause must not stretch the next one.

Counting active runs was the other obvious design. I decided against it because a run that is stopped from outside would never decrement the counter, and the robot would stay paused for good. With a shared end time, a later pause still finishes and restores. Ignoring a second request outright would be simpler still, but a longer second animation would then lose its protection partway through. Stopping the first coroutine from the second is no better, since the method is public and returns an IEnumerator, so a caller may well be waiting on it.

The wait becomes a loop that yields a frame at a time until Time.time reaches the shared end. A single WaitForSeconds cannot notice that the end has moved. Comparing times only once after such a wait would also be fragile, because a small rounding difference could make the last run think that someone else will do the restoring. Looping removes that risk. The loop yields before its first check, so a pause of zero still lasts a frame instead of finishing on the spot.

When several runs reach the end in the same frame, the first restores and the others see the flag cleared and leave. Movement needs one more bit of care: something may turn it on during a pause, for instance when the robot is given a new target. A joining run that sees IsFollowing true therefore raises the stored value to true. It never lowers it, because a false reading at that moment most likely comes from the pause itself.

Since an abandoned run no longer restores anything, the exit has to do that part of its work. Otherwise spotInteractions and inventoryMonitor would stay disabled after the robot climbs out. I do it only when a pause is actually running, so an exit with none in progress leaves those two components as they are. One effect is noticeable to callers: code waiting on a shorter overlapping pause now resumes when the longest one ends, and IsPlayingAnimations stays true until then. That is what the flag is meant to say.

Tests should pin the 3 and 2 second overlap, checking that interactions are still off at 3.5 and that movement is on after 4. The reverse case, a short pause inside a longer one, should end at the longer time. A third should complete a vehicle exit in the middle of a pause and check that movement, monitor and interactions are on, both immediately and after the original time has passed. A lone pause should restore movement to whatever it was, on or off.

@@ -69,6 +69,10 @@
 		get => stopDistance;
 		set => stopDistance = value; 
 	}
+	/// <summary>
+	/// True while at least one animation pause is running. Overlapping pauses count as one, so this
+	/// stays true until the latest of them ends or a finished vehicle exit cuts them short.
+	/// </summary>
 	public bool IsPlayingAnimations { get => isPlayingAnimations; }
 	public bool IsSpottyEnabled { 
 		get => isSpottyEnabled;
@@ -108,6 +112,16 @@
 	/// </summary>
 	private bool isSpottyEnabled = true;
 	private bool isPlayingAnimations;
+	/// <summary>
+	/// Time.time at which the current animation pause ends. A pause that starts during another one
+	/// can only move it later.
+	/// </summary>
+	private float animationPauseEndTime;
+	/// <summary>
+	/// Movement on/off value to restore when the current animation pause ends. It is shared by all
+	/// overlapping pauses.
+	/// </summary>
+	private bool isMovementEnabledBeforePause;
 
 	[Header("Spotty Components")]
 	[SerializeField] Rigidbody spottyRigidbody;
@@ -608,11 +622,26 @@
 	/// <summary>
 	/// For the given time, physics is frozen, movement stops, and the monitor and interactions are
 	/// off. isPlayingAnimations blocks SetSpeed, petting and availability during this window.
-	/// Afterwards movement returns to its earlier on/off value and the body becomes dynamic with
-	/// continuous collision detection.
+	/// Overlapping calls share one window that lasts until the latest of them ends. Afterwards
+	/// movement returns to the on/off value from before the window and the body becomes dynamic with
+	/// continuous collision detection. Nothing is restored here if a vehicle exit has already ended
+	/// the window.
 	/// </summary>
 	public IEnumerator OnAnimationPauseCode(float animationTime)
 	{
+		float pauseEndTime = Time.time + animationTime;
+		if (isPlayingAnimations)
+		{
+			// Joins the running pause. Movement is normally off because of that pause, so a false
+			// reading says nothing here; a true one means it was turned on in the meantime.
+			animationPauseEndTime = Mathf.Max(animationPauseEndTime, pauseEndTime);
+			if (agentML.IsFollowing) isMovementEnabledBeforePause = true;
+		}
+		else
+		{
+			animationPauseEndTime = pauseEndTime;
+			isMovementEnabledBeforePause = agentML.IsFollowing;
+		}
 		isPlayingAnimations = true;
 
 		if (SpottyRigidbody)
@@ -620,14 +649,23 @@
 			SpottyRigidbody.isKinematic = true;
 		}
 
-		bool isMovementEnabled = agentML.IsFollowing;
 		agentML.EnableMovement(false);
 		inventoryMonitor.enabled = false;
 		spotInteractions.enabled = false;
-		yield return new WaitForSeconds(animationTime);
+
+		// Checked every frame, because an overlapping pause can move the end time.
+		do
+		{
+			yield return null;
+		}
+		while (Time.time < animationPauseEndTime);
+
+		// An overlapping pause or a finished vehicle exit has already restored everything.
+		if (!isPlayingAnimations) yield break;
+
 		spotInteractions.enabled = true;
 		inventoryMonitor.enabled = true;
-		agentML.EnableMovement(isMovementEnabled);
+		agentML.EnableMovement(isMovementEnabledBeforePause);
 
 		if (SpottyRigidbody)
 		{
@@ -1101,7 +1139,14 @@
 	/// </summary>
 	private void AfterGetOutVehicleAnimation(IVehicleEnablerSpottySupport vehicle)
 	{
-		isPlayingAnimations = false;
+		// A pause still counting down ends here. Its coroutine will then restore nothing, so it
+		// cannot undo the movement switched on below, and what it turned off is turned on now.
+		if (isPlayingAnimations)
+		{
+			spotInteractions.enabled = true;
+			inventoryMonitor.enabled = true;
+			isPlayingAnimations = false;
+		}
 		vehicle.IsRobotIn = false;
 		vehicle.Spotty = null;
 		isSpottyEnabled = true;
